When a card refund fails, the user only sees the gateway's general text, such as "The transaction was unsuccessful.", although the gateway also sends the actual reason and its code. If no refund response comes back at all, the text is whatever an earlier refund left behind. Staff therefore cannot tell what to correct. After every card refund, the message should give the gateway's specific reason and code when there is one, and say plainly when no answer came. Refunds without reported errors should keep today's text, and the returned slots should keep their values.

RefundPayment hands its outcome to the form through two static members, ReturnAfterProcessPayment and message. When a response arrives, message is set from response.messages.message[0].text and nothing else. That text belongs to the request as a whole. The verdict on the refund itself sits one level down, in response.transactionResponse, where the library has an errors array with an errorCode and an errorText for each entry. The present lines never read that array, so the most useful part of the answer is dropped.

The second gap is the path where GetApiResponse returns null. Slot 5 is emptied before the check, but message is assigned only inside the block for a response that is not null. Since message is static, it then still holds the text of an earlier refund, or null if there was none. The credit refunds form tests slot 5 against an empty string and shows message in both an information box and an error box, so the stale text probably ends up in front of the user exactly when the gateway is silent.

Suppose a clerk refunds a transaction that is not yet eligible, and the gateway answers with the general text "The transaction was unsuccessful." plus one error, code 54, "The referenced transaction does not meet the criteria for issuing a credit." Today message becomes "The transaction was unsuccessful." With the new lines it becomes "The referenced transaction does not meet the criteria for issuing a credit. (54)", which tells the clerk that the transaction is the problem and gives a code to look up.

Now suppose one refund succeeds with "Successful." and the next gets no response of any kind. Today message still reads "Successful." after the second call, which is the worst possible thing to show for a refund that may not have happened. With the new lines it reads "The payment gateway gave no answer to the refund." Slot 5 is empty in both versions, so whatever the form decides from that slot stays as it is.

I want the specific reasons to replace the general text instead of being appended to it. A request can be accepted with resultCode Ok while its transaction carries an error, and appending would then give a sentence like "Successful." followed by a refusal. The general text adds little once a reason is known. When there are several errors I put each on its own line, because dropping all but the first could hide the one that matters. When errors is null or empty, or there is no transactionResponse, the general text is used exactly as now.

For the null case the library's controller also offers GetErrorResponse, which holds a general error answer when the gateway rejects the request before treating it as a refund, for example over the login. I take its first message and its code in the same form as the transaction errors, and fall back to the fixed sentence only when that is missing too. Setting message to an empty string at the start would be simpler, but it would probably leave the form with a blank box, which is hardly better than a stale one.

I considered putting the error code in a slot of ReturnAfterProcessPayment, or changing slot 5 when the transaction carries an error. Both would change what callers read from the array, and the form takes its transaction id and authorization code from slots 0 and 2. Whether an Ok result with a refused transaction should count as a failure there is a separate question that has to be checked in the form. Here only the text changes, so the form gets the better wording through the message boxes it already has. The method signature and the returned response stay as they are too.

The wording fits in two small private methods, one for a response that arrived and one for a response that did not. This keeps RefundPayment readable and leaves the branch that fills slots 0 to 3 alone. The comments need to follow: message deserves a description of what it holds, and the summary of RefundPayment should say that message is filled even when slot 5 stays empty.

Tests should pin down the text for four answers: no errors, which gives the general text unchanged; one error, which gives the reason with its code in brackets; two errors, which give two lines; and no refund response, both with and without an error answer from the controller. A second call without a response after a successful one is the case that guards against stale text. Since the controller is created inside RefundPayment, covering this without a live gateway probably means reaching the private methods by reflection.

@@ -14,13 +14,19 @@
     public class clsRefundTransaction
     {
         public string sErrorCode = "";
+        /// <summary>
+        /// Text for the user about the last RefundPayment call: the gateway's reasons with their
+        /// codes when it reported errors on the refund, otherwise its general text. Set on every
+        /// call that reaches the gateway, also when no answer came back.
+        /// </summary>
         public static string message;
         public static string[] ReturnAfterProcessPayment = new string[6];
 
         /// <summary>
         /// Sends a refund of amount against transaction TransactionID to the gateway set up in
         /// the business settings (stp_KennelInfo 9). The answer goes to ReturnAfterProcessPayment
-        /// and message; slot 5 stays empty when the gateway gave no answer.
+        /// and message; slot 5 stays empty when the gateway gave no answer to the refund, and
+        /// message then says why, as far as that is known.
         /// </summary>
         public ANetApiResponse RefundPayment(string ApiLoginID, string ApiTransactionKey, double amount, string CcNumber, string Street, string Zip, string ExpDate, string Ccv, string FName, string LName, string TransactionID)
         {
@@ -48,7 +54,7 @@
             if (response != null)
             {
                 ReturnAfterProcessPayment[5] = response.messages.resultCode.ToString();
-                message = response.messages.message[0].text;
+                message = DescribeAnswer(response);
                 if (response.messages.resultCode == messageTypeEnum.Ok && response.transactionResponse != null)
                 {
                     ReturnAfterProcessPayment[0] = response.transactionResponse.transId;
@@ -56,6 +62,10 @@
                     ReturnAfterProcessPayment[2] = response.transactionResponse.authCode;
                     ReturnAfterProcessPayment[3] = response.transactionResponse.accountType;
                 }
+            }
+            else
+            {
+                message = DescribeMissingAnswer(controller.GetErrorResponse());
             }
             return response;
         }
@@ -71,5 +81,35 @@
             payment.CreatePaymentEntry(TrxID, 1, amount, amount, paymentReason, 0, 0, 0, customerID, System.Environment.MachineName, employeeID, "", 0);
             sErrorCode = payment.sErrorCode;
         }
+
+        /// <summary>
+        /// The errors the gateway reported on the refund itself, one per line with the code in
+        /// brackets; its general text when it reported none.
+        /// </summary>
+        private static string DescribeAnswer(createTransactionResponse response)
+        {
+            string reasons = "";
+            if (response.transactionResponse != null && response.transactionResponse.errors != null)
+            {
+                foreach (var error in response.transactionResponse.errors)
+                {
+                    if (reasons != "")
+                        reasons += System.Environment.NewLine;
+                    reasons += error.errorText + " (" + error.errorCode + ")";
+                }
+            }
+            return reasons != "" ? reasons : response.messages.message[0].text;
+        }
+
+        /// <summary>
+        /// Why there is no answer to the refund: the gateway's general error when it sent one,
+        /// otherwise a fixed text.
+        /// </summary>
+        private static string DescribeMissingAnswer(ANetApiResponse error)
+        {
+            if (error != null && error.messages != null && error.messages.message != null && error.messages.message.Length > 0)
+                return error.messages.message[0].text + " (" + error.messages.message[0].code + ")";
+            return "The payment gateway gave no answer to the refund.";
+        }
     }
 }
